During start-up, loading waits for the cloud save service to answer with no upper limit. If the save check, the logout of a merged account or the game-service login never calls back, the progress bar stays where it is and the player cannot get into the game, even though a local save exists. Loading should give each of these requests a limited, adjustable time, ten seconds by default, and then carry on with the local save and cloud saving off. An answer that arrives after that must not change anything in the loading sequence. Answers that arrive in time should lead to the same outcome as today.

The cloud part of start-up hangs on one flag, isDoneLoading. It starts out true, is set to false just before CheckCloudData or LoginWithGameService is called, and a loop then yields until something sets it back to true. The only things that do so are the callbacks themselves. The comment above the first call says it outright: every callback path must set the flag again, or the loop waits forever.

The paths in the callbacks do cover every result that comes back. What they cannot cover is no result at all. That is a realistic case for a network request on a phone, and there are three requests where it can happen: the check of the cloud data, the logout after ACCOUNT_INVALID_MERGED, and the login with the game service. One missing callback in any of them leaves the loop spinning.

Take a player who is logged in to the cloud and whose CheckCloudData call never answers. Today the bar is set to 0.18, isDoneLoading becomes false, and nothing follows: neither 0.19 nor 0.25 is ever reached. With a limit of ten seconds, the wait ends, the bar goes to 0.19, IsCloudSaveEnabled is set to false, and loading moves on to 0.25 with whatever save is on the device.

The smallest remedy is a time limit on the existing loop, and I do not want that on its own. The callbacks would still be live after the loop gives up. A late ACCOUNT_INVALID_MERGED would start a logout and then call ClearSaveData, by which time the local save has probably been read and the player may be in the game. A late SUCCESS would switch cloud saving on for a session that began without it. Swapping a hang for a possible loss of progress is a bad trade.

So the callbacks should stop making decisions. I give each request a small object of its own, CloudRequest, which only records that an answer came and what it was. The coroutine that made the request waits for it, reads the answer once and acts on it. If the wait runs out, the coroutine moves on, and a late answer lands in an object that nobody reads again. No request counter or cancelled flag is needed, because nothing is shared between requests.

This also straightens out the nesting. At present the merged-account path is a callback inside a switch inside a callback, with three separate places that have to remember isDoneLoading. As a coroutine it reads in the order it happens: check, log out, clear the save, log in again. Finishing the coroutine is what lets loading continue, so the flag and its loop can go, and a forgotten path can no longer block anything.

HasAnswer has to be separate from Result. An unanswered request still has a Result, namely the default value of the enum, and that may well be SUCCESS. Every decision therefore looks at HasAnswer first. The part that turns a result into IsCloudSaveEnabled does the same: no answer means false, and otherwise the existing switch applies, where only SUCCESS and REQUIRE_RESTART enable cloud saving.

An unanswered logout deserves care. Today a logout that reports anything but SUCCESS keeps the local save and carries on, and I treat silence the same way. Clearing the save without a confirmed logout would be destructive on a guess. The price is that a logout which does go through after the limit leaves the old save in place. The next start may then log in with the game service while that save is still there. I accept that over wiping data, but it should be known.

For the login I keep what the callback does now. The user id text is refreshed whatever the outcome, so it is refreshed after a timeout as well, and cloud saving is switched off before the request starts. If the login completes on the service side after the limit, this session stays local, and the next start probably finds the user logged in and goes through the normal check.

Answers in time keep their results and their bar values. For a merged account whose logout succeeds and who has a game-service account, the bar goes 0.18, 0.19, 0.20, 0.21, 0.22 and then 0.25 both now and afterwards, and the save is cleared between 0.21 and 0.22. The one difference is timing: the reaction happens when the coroutine next resumes and not inside the callback, so it can come a frame later. A callback that fires synchronously also works, since the request object exists before the call and the wait finds the answer already there.

The limit is per request. One limit over the whole sequence could run out just after a slow but successful logout and skip the login that should follow it. The worst case is then three waits in a row, thirty seconds at the default, but that needs the check and the logout each to answer just before the limit. A dead connection gives up at the first request, after ten seconds. I make the value a public field beside minimumLoadingTime, so it can be tuned in the inspector the same way.

For the clock I use TimeoutHelper.CreateTimeout and HasReached, which already belong to the program. I expect them to count real or game seconds from creation, which is all this needs. What still has to be checked is CloudSaveManager itself: if it writes to the local save on its own when a late check result comes in, ignoring the callback here does not prevent that. This class can only guarantee that its own reactions stop.

The menu tests step through up to sixty one-second runs until loadingBarSprite.clipTopRight.x reaches 1 on the LoadingManager instance. The field they read stays, and one silent request adds about ten seconds, which should still fit within that budget alongside the rest of loading.

Tests should pin down a CheckCloudData that never answers: the bar passes 0.25 after the limit and IsCloudSaveEnabled is false. A second case should deliver ACCOUNT_INVALID_MERGED after the limit and assert that neither Logout nor ClearSaveData is called. A third should answer the check with a merged account and leave the logout silent, and expect the local save to survive. Prompt SUCCESS, a failed check and a complete merged sequence should give the same final state as they do now.

@@ -15,12 +15,13 @@
     public tk2dTextMesh loadingBarText;
     public Transform bottomRightAnchor;
     public float minimumLoadingTime = 5.0f;
+    // Longest wait in seconds for each single cloud save request.
+    public float cloudRequestTimeout = 10.0f;
     public tk2dTextMesh versionText;
     public tk2dTextMesh userIDText;
     public OptionPopUp newVersionPopUp;
 
     private bool canStartGame = false;
-    private bool isDoneLoading = true;
     private bool isWaitingForResponse = true;
     private bool privacyDialogShouldBeRePrompt = false;
 
@@ -102,71 +103,18 @@
         bool isLoggedIn = MonoSingleton<CloudSaveManager>.Instance.IsUserLoggedIn;
         Debug.Log(isLoggedIn);
         this.UpdateLoadingBar(0.17f);
-        // With neither a cloud login nor a game-service account, isDoneLoading keeps its initial
-        // true and the wait below passes at once.
+        // With neither a cloud login nor a game-service account, no cloud request is made and
+        // loading goes straight on.
         if (MonoSingleton<CloudSaveManager>.Instance.IsUserLoggedIn)
         {
             this.UpdateLoadingBar(0.18f);
             userIDText.SetText(MonoSingleton<CloudSaveManager>.Instance.UserId, true);
-            // Cleared before the async call. Every callback path must set it true again, or the
-            // loop below waits forever.
-            this.isDoneLoading = false;
-            MonoSingleton<CloudSaveManager>.Instance.CheckCloudData(SaveGameSystem.Instance.GetSaveData(), delegate(CloudSaveManager.CloudResult result)
-            {
-                this.UpdateLoadingBar(0.19f);
-                switch (result)
-                {
-                    case CloudSaveManager.CloudResult.SUCCESS:
-                    case CloudSaveManager.CloudResult.REQUIRE_RESTART:
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = true;
-                        this.isDoneLoading = true;
-                        break;
-                    // A merged or invalid account is logged out and the local save cleared. It
-                    // then logs in again with the game service if an account exists.
-                    case CloudSaveManager.CloudResult.ACCOUNT_INVALID_MERGED:
-                        this.UpdateLoadingBar(0.20f);
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                        MonoSingleton<CloudSaveManager>.Instance.Logout(delegate(CloudSaveManager.CloudResult logoutResult)
-                        {
-                            this.UpdateLoadingBar(0.21f);
-                            if (logoutResult == CloudSaveManager.CloudResult.SUCCESS)
-                            {
-                                SaveGameSystem.Instance.ClearSaveData();
-                                if (GameAgent.Instance.isLogined() && GameAgent.Instance.getAccountId() != string.Empty)
-                                {
-                                    this.UpdateLoadingBar(0.22f);
-                                    MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                                    MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(LoginCompleteCallback);
-                                }
-                                else
-                                {
-                                    this.isDoneLoading = true;
-                                }
-                            }
-                            else
-                            {
-                                this.isDoneLoading = true;
-                            }
-                        });
-                        break;
-                    default:
-                        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-                        this.isDoneLoading = true;
-                        break;
-                }
-            });
+            yield return StartCoroutine(CheckCloudSaveCoroutine());
         }
         else if (GameAgent.Instance.isLogined() && GameAgent.Instance.getAccountId() != string.Empty)
         {
             this.UpdateLoadingBar(0.23f);
-            this.isDoneLoading = false;
-            MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-            MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(LoginCompleteCallback);
-        }
-
-        while (!this.isDoneLoading)
-        {
-            yield return null;
+            yield return StartCoroutine(LoginToCloudCoroutine());
         }
 
         this.UpdateLoadingBar(0.25f);
@@ -223,13 +171,73 @@
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Loading:LoadTime", Time.time - loadingStartTime);
     }
 
-    void LoginCompleteCallback(CloudSaveManager.CloudResult result)
-    {
-        // Loading is marked done whatever the result. Cloud save is enabled only on SUCCESS or
-        // REQUIRE_RESTART.
-        this.isDoneLoading = true;
+    IEnumerator CheckCloudSaveCoroutine()
+    {
+        CloudRequest check = new CloudRequest();
+        MonoSingleton<CloudSaveManager>.Instance.CheckCloudData(SaveGameSystem.Instance.GetSaveData(), check.Complete);
+        yield return StartCoroutine(WaitForCloudRequest(check));
+        this.UpdateLoadingBar(0.19f);
+
+        if (!check.HasAnswer || check.Result != CloudSaveManager.CloudResult.ACCOUNT_INVALID_MERGED)
+        {
+            ApplyCloudRequest(check);
+            yield break;
+        }
+
+        // A merged or invalid account is logged out and the local save cleared. It then logs in
+        // again with the game service if an account exists.
+        this.UpdateLoadingBar(0.20f);
+        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+        CloudRequest logout = new CloudRequest();
+        MonoSingleton<CloudSaveManager>.Instance.Logout(logout.Complete);
+        yield return StartCoroutine(WaitForCloudRequest(logout));
+        this.UpdateLoadingBar(0.21f);
+
+        // Without a confirmed logout the local save is kept.
+        if (!logout.HasAnswer || logout.Result != CloudSaveManager.CloudResult.SUCCESS)
+        {
+            yield break;
+        }
+
+        SaveGameSystem.Instance.ClearSaveData();
+        if (GameAgent.Instance.isLogined() && GameAgent.Instance.getAccountId() != string.Empty)
+        {
+            this.UpdateLoadingBar(0.22f);
+            yield return StartCoroutine(LoginToCloudCoroutine());
+        }
+    }
+
+    IEnumerator LoginToCloudCoroutine()
+    {
+        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+        CloudRequest login = new CloudRequest();
+        MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService(login.Complete);
+        yield return StartCoroutine(WaitForCloudRequest(login));
+
         userIDText.SetText(MonoSingleton<CloudSaveManager>.Instance.UserId, true);
-        switch (result)
+        ApplyCloudRequest(login);
+    }
+
+    // Ends when the answer arrives or cloudRequestTimeout has passed, whichever is first.
+    IEnumerator WaitForCloudRequest(CloudRequest request)
+    {
+        Timeout timeout = TimeoutHelper.CreateTimeout(this.cloudRequestTimeout);
+        while (!timeout.HasReached && !request.HasAnswer)
+        {
+            yield return null;
+        }
+    }
+
+    void ApplyCloudRequest(CloudRequest request)
+    {
+        // Cloud save is enabled only on SUCCESS or REQUIRE_RESTART. Without an answer it is off.
+        if (!request.HasAnswer)
+        {
+            MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+            return;
+        }
+
+        switch (request.Result)
         {
             case CloudSaveManager.CloudResult.SUCCESS:
             case CloudSaveManager.CloudResult.REQUIRE_RESTART:
@@ -370,6 +378,22 @@
     }
 
 
+    /// <summary>
+    /// Records the answer to one cloud save request. It takes no action itself, so an answer that
+    /// arrives after the wait was given up has no effect on loading.
+    /// </summary>
+    private class CloudRequest
+    {
+        public bool HasAnswer { get; private set; }
+        public CloudSaveManager.CloudResult Result { get; private set; }
+
+        public void Complete(CloudSaveManager.CloudResult result)
+        {
+            this.Result = result;
+            this.HasAnswer = true;
+        }
+    }
+
     IEnumerator DelayedCallback(float delay, System.Action action)
     {
         yield return new WaitForSeconds(delay);
